The opening and closing rows in the cash movements grid do not follow the rules of the list around them. When the start date carries a time of day, movements are listed from the start of that day, but openings and closings registered earlier that same day are missing, so the day seems to have no opening. Those rows also accept a request for the cash balance, although they have no currency or payment method. Both lists should cover the same whole days, and asking for the balance on an opening or closing row should do nothing.

DoSearch fills the grid from two sources. The movements come from GetMovimientosCajaByFilter, and the openings and closings come from two calls to GetArqueosCaja, whose results are appended as rows with ID_Movimiento_Caja set to -1. The comment over the second pair says they use the same day range as the movements, but the code does not do that. The movement query receives FechaDesde.GetDateFloorOrNull(), while both arqueo queries receive FechaDesde ?? DateTime.MinValue, which is the raw value with whatever time it holds. The upper bounds do agree in spirit: one uses GetDateCeilingOrNull and the other GetDateCeilingOrMaxDate.

Take FechaDesde as 10 March 15:30 and FechaHasta as the same moment, with the cash box opened at 08:00 and a sale recorded at 09:00. Today the movement query starts at 10 March 00:00 and finds the sale, but the arqueo queries start at 15:30 and miss the opening. With the floored bound both start at 00:00, and the opening appears above the sale. If FechaDesde is already midnight, both versions ask for the same range, which is why the fault only shows when the date carries a time. I expect that to be common if the screen starts from the current date and time, but that still has to be checked.

The second problem is in cSaldo_ItemClick. It takes the focused row, checks only for null, and then builds a SaldoCaja from mov.ID_Moneda, mov.ID_Tipo_Medio_Pago and mov.Fecha_Hora. An appended row is a VW_Movimientos_Caja like any other, so the cast succeeds, but its initializer never sets the currency or the payment method. For a row with ID -1, the present handler therefore opens the balance popup for identifiers that nobody chose. What the popup then displays depends on SaldoCaja, but it cannot be a meaningful balance for that row.

For the range, I floor the start date once at the top of the search and let both queries work from that value. I could call the floor again inside each arqueo query, but separate computations of the same bound are how the two lists drifted apart in the first place. The arqueo queries still need a concrete lower date, so I keep the fallback to DateTime.MinValue, applied now to the floored value. The lower and upper arqueo bounds go into locals because the opening and closing calls must always agree with each other as well.

I do not want to floor the FechaDesde property itself. It is public and holds the filter the user works with, so rewriting it during a search would be a side effect visible outside the query. Keeping the widening local leaves the stored filter as the user set it.

For the balance request, I considered opening the popup with no currency and no payment method as of the time of the arqueo. That might be useful, but it is a different feature, and it relies on SaldoCaja accepting null in those positions, which I would have to verify. Returning quietly is the smaller and safer answer, and it matches how the handler already treats the absence of a focused row. To recognise the rows I use the ID, since the comment beside the initializer already says it marks a row that is not a real movement. I give that value a private name so that the place that writes it and the place that tests it cannot disagree.

Edge cases are few. A null FechaDesde stays null for movements and still becomes DateTime.MinValue for arqueos, so an open-ended search is unchanged. A real movement passes the new check and opens the popup with the same arguments. DoSearch keeps its signature, which matters because the main window calls it directly after an invoice is finished.

A test should set the start date to an afternoon hour, with an opening that morning, and check that the lower bound reaching GetArqueosCaja is midnight for both TipoArqueo.APERTURA and TipoArqueo.CIERRE. It should also cover a null start date. For the balance, focusing an appended row should open no popup, and focusing an ordinary movement should still open one with that movement's currency, payment method and date.

@@ -95,6 +95,12 @@
         /// </summary>
         public const string TipoMovimientoCaja_DIF_CAJA = "DIF_CAJA";
 
+        /// <summary>
+        /// ID given to the opening and closing rows that DoSearch appends. They stand for an
+        /// arqueo, so they have no movement, currency or payment method behind them.
+        /// </summary>
+        private const int ID_FILA_ARQUEO = -1;
+
         protected override System.Windows.Media.Visual ModificationControlContainer
         {
             get { return null; }
@@ -412,10 +418,13 @@
             GridControlHelper.HandleSearch(this.GrdMov, wait, (waitCursor) =>
                 {
                     var apID = this.AperturaCajaID.HasValue ? new EntityID<ArqueoCaja>(this.AperturaCajaID.Value) : null;
+                    // Floored once and shared with the arqueo queries below, so that movements,
+                    // openings and closings all start at the same moment.
+                    var inicioRango = this.FechaDesde.GetDateFloorOrNull();
                     // Dates are widened to whole days; the session branch is always applied, and
                     // the last two arguments are fixed at null and false.
                     ListMov = new ObservableCollection<VW_Movimientos_Caja>(Facade.GetMovimientosCajaByFilter(
-                        this.FechaDesde.GetDateFloorOrNull(), this.FechaHasta.GetDateCeilingOrNull(),
+                        inicioRango, this.FechaHasta.GetDateCeilingOrNull(),
                         this.TipoMovimientoCaja.GetEntityID(), this.TipoMedioPago.GetEntityID(), this.Moneda.GetEntityID(),
                         this.App.SessionManager.Sucursal.GetEntityID(), null, apID, false));
                     // even starts true and flips on the first batch, so the first batch gets
@@ -438,15 +447,18 @@
                         }
                     }
                     // Openings and closings are taken from the first cash box of the session's
-                    // branch only, using the same day range as the movements.
+                    // branch only, using the same day range as the movements. These queries need
+                    // concrete dates, so an open bound becomes the minimum or maximum date.
+                    var arqueoDesde = inicioRango ?? DateTime.MinValue;
+                    var arqueoHasta = this.FechaHasta.GetDateCeilingOrMaxDate();
                     var aperturaList =
                         Facade.GetArqueosCaja(null, SessionManager.GetInstance().Sucursal,
-                                              SessionManager.GetInstance().Sucursal.Cajas.FirstOrDefault(), FechaDesde ?? DateTime.MinValue,
-                                              FechaHasta.GetDateCeilingOrMaxDate(), null, TipoArqueo.APERTURA, false, this._QueryHelper);
+                                              SessionManager.GetInstance().Sucursal.Cajas.FirstOrDefault(), arqueoDesde,
+                                              arqueoHasta, null, TipoArqueo.APERTURA, false, this._QueryHelper);
                     var cierreList =
                         Facade.GetArqueosCaja(null, SessionManager.GetInstance().Sucursal,
-                                              SessionManager.GetInstance().Sucursal.Cajas.FirstOrDefault(), FechaDesde ?? DateTime.MinValue,
-                                              FechaHasta.GetDateCeilingOrMaxDate(), null, TipoArqueo.CIERRE, false, this._QueryHelper);
+                                              SessionManager.GetInstance().Sucursal.Cajas.FirstOrDefault(), arqueoDesde,
+                                              arqueoHasta, null, TipoArqueo.CIERRE, false, this._QueryHelper);
 
 
                     // Each arqueo becomes a display row with ID -1 and amount 0; the ID marks it
@@ -456,7 +468,7 @@
                     {
                         ListMov.Add(new VW_Movimientos_Caja()
                             {
-                                ID_Movimiento_Caja = -1,
+                                ID_Movimiento_Caja = ID_FILA_ARQUEO,
                                 Cotizacion = 1,
                                 Descripcion = new TipoArqueoLabelConverter().Convert(movApertura.TipoArqueo, null, null, null).ToString(),
                                 Fecha_Hora = movApertura.Fecha,
@@ -488,6 +500,9 @@
                     // The cast is direct, so a focused row of another type throws and is reported
                     // by the handler below.
                     if (mov == null) return;
+                    // Opening and closing rows carry no currency or payment method, so there is no
+                    // balance to show for them.
+                    if (mov.ID_Movimiento_Caja == ID_FILA_ARQUEO) return;
                     var p = Application.Current.MainWindow as Principal2;
                     var c = new SaldoCaja(new RalbeFenApp(new CasoUsoID(p.SubMenu_Caja_SaldoCaja)),
                                           new EntityID<Moneda>(mov.ID_Moneda),
